The in-level menu always shows a home button, even where there is nowhere to go back to. If nobody listens for the home request, the button still sits there, takes focus and does nothing when pressed, which looks broken to the player. Skipping can already be left out when the menu is built; home should be optional in the same way. Without it, the row should hold no home border or button, directional input should never lead to it, and the home navigation node should be null. Menus built the way they are today must keep their home button and all their links.

The constructor takes a level group collection and canSkip, and builds the home border and its button unconditionally at the front of the horizontal row. The button's command raises HomeRequested through a null-conditional call, so with no subscriber a press is silently ignored. A scene with no home to offer therefore has only one choice, which is to show a dead button. That is the gap: the menu can be told not to offer skipping, but it has no way to be told not to offer home.

The code already suggests the shape of the answer. The skip node and its links are created only when _skipButton is not null, and the documentation of the node properties says that LevelSkipNavigationNode can stay null. I give home the same treatment with a constructor parameter named canGoHome. When it is false, _homeContainer and _homeButton are never created, and the navigation setup tests _homeButton for null just as it tests _skipButton.

One alternative is to decide from the HomeRequested event itself and hide the button when nobody has subscribed. That cannot work in the constructor, because a handler can be attached only once the object exists, so the event is always empty at that point. Another is to build the button and hide it afterwards, but then the border would probably still take up room in the row, and its node would still need unlinking. Nothing in these lines takes a link away again; they only attach. Not creating the button in the first place avoids both problems.

The parameter comes last and defaults to true. The existing construction passes a collection and a flag for whether the next level is locked, so it still compiles and still gets a home button. That caller also subscribes to HomeRequested and focuses only the options and resume nodes, both of which exist in every variant. I keep the default on the constructor rather than adding a second overload, since there is only one body and one meaning.

Navigation needs the most care, because home takes part in links in both directions. Today resume and options each have a west link to home, while home goes east to resume and north to options. With skipping allowed, skip also goes west to home, and home goes south to skip. If only the button were made optional, the node constructor would be handed a null button and the attach calls would run on or towards something that should not exist. Every link touching home therefore has to sit behind the same test.

I reorganise the setup so that the links between resume and options come first and unconditionally: north from resume, then east and south from options. The four home links follow in their own block together with the creation of the node. The skip block keeps its three links with resume, and its two home links move under a check that HomeNavigationNode is not null. The order of some Attach calls changes as a result. Each call names its own direction and no node attaches twice in the same direction, so the order should not matter.

Take a menu built with canSkip true and no third argument. The present lines make twelve links: seven among resume, home and options, and five involving skip. The new lines make the same twelve, as three, four, three and two. With canSkip true and canGoHome false, six remain: resume north to options, options east and south to resume, skip east and north to resume, and resume south to skip. HomeNavigationNode is null, and west from resume, options or skip has no target.

With both flags false, only three links are left, and the player still moves north from resume to options and back. So every button that exists can be reached from resume in all four combinations, and no direction points at a missing button. I do not redirect west to something else when home is gone, because a direction with nothing in it is the honest answer, and options is already north of resume.

The new visible consequence for other code is that HomeNavigationNode may now be null, but only for a caller that asks for it. The property comment currently mentions only the skip node in that respect, so it has to name both, and so does the overview at the top, which says only the skip parts can be missing. The row is centred, so it should close up around the remaining controls, but its look without the home border still has to be checked on screen.

A test should pin down the four flag combinations: whether HomeNavigationNode and LevelSkipNavigationNode are null, and where each direction leads from each node that exists. The most valuable cases are the two-argument construction, which must match today's links exactly, and the one with skip but no home, since that is where a forgotten link would either throw or send focus to nothing. It is also worth checking that pressing home still raises HomeRequested once when the button is there.

@@ -4,8 +4,9 @@
  * resume control. Each button's command only raises one of the class's events; resume raises
  * Closed through a callback handed to ResumeCurrentLevelControl, and Escape is bound to it as a
  * hotkey. Navigation nodes wrap the buttons and are linked one direction at a time so directional
- * input can move focus between them. The skip button, its container and its node exist only when
- * skipping is allowed, so code using them must allow for null.
+ * input can move focus between them. The home button exists only when canGoHome is true and the
+ * skip button only when canSkip is true; their containers and nodes follow them, so code using
+ * any of these must allow for null.
  */
 namespace Render.Scenes.UIs
 {
@@ -41,7 +42,7 @@
         /// </summary>
         private BasicPanel _infoAndOptionsPanel;
 
-        public ActiveLevelMenu(LevelGroupCollection levelGroupCollection, bool canSkip)
+        public ActiveLevelMenu(LevelGroupCollection levelGroupCollection, bool canSkip, bool canGoHome = true)
         {
             _mainStackPanel = new StackPanel();
             _mainStackPanel.VerticalJustification = VerticalJustification.Center;
@@ -49,19 +50,24 @@
             _mainStackPanel.Orientation = Orientation.Horizontal;
             this.AddChild(_mainStackPanel);
 
-            _homeContainer = new NineSliceBorder();
-            // A quarter-tile margin keeps the home border off its neighbours in the row.
-            _homeContainer.Margin = RenderUtilities.TileQuarterSize;
-            _homeContainer.VerticalJustification = VerticalJustification.Center;
-            _mainStackPanel.AddChild(_homeContainer);
-
-            _homeButton = new Button("SquareButton", "HomeButton");
-            _homeButton.HorizontalJustification = HorizontalJustification.Center;
-            _homeButton.VerticalJustification = VerticalJustification.Center;
-            // With no subscriber the null-conditional call does nothing, so pressing home is then
-            // silently ignored.
-            _homeButton.Command = () => { this.HomeRequested?.Invoke(this, EventArgs.Empty); };
-            _homeContainer.Content = _homeButton;
+            // When canGoHome is false the home fields stay null and the row starts with the
+            // options panel; the navigation setup tests for that.
+            if (canGoHome)
+            {
+                _homeContainer = new NineSliceBorder();
+                // A quarter-tile margin keeps the home border off its neighbours in the row.
+                _homeContainer.Margin = RenderUtilities.TileQuarterSize;
+                _homeContainer.VerticalJustification = VerticalJustification.Center;
+                _mainStackPanel.AddChild(_homeContainer);
+
+                _homeButton = new Button("SquareButton", "HomeButton");
+                _homeButton.HorizontalJustification = HorizontalJustification.Center;
+                _homeButton.VerticalJustification = VerticalJustification.Center;
+                // With no subscriber the null-conditional call does nothing, so pressing home is
+                // then silently ignored.
+                _homeButton.Command = () => { this.HomeRequested?.Invoke(this, EventArgs.Empty); };
+                _homeContainer.Content = _homeButton;
+            }
 
             _infoAndOptionsPanel = new BasicPanel();
             _mainStackPanel.AddChild(_infoAndOptionsPanel);
@@ -109,31 +115,39 @@
             _infoAndOptionsPanel.Margin = -RenderUtilities.TileSize;
 
             ResumeNavigationNode = new ButtonNavigationNode(_resumeCurrentLevelControl.ResumeButton);
-            HomeNavigationNode = new ButtonNavigationNode(_homeButton);
             OptionNavigationNode = new ButtonNavigationNode(_optionsButton);
 
-            // Attach links are one-way, so each direction is added separately: resume goes west to
-            // home and north to options, home goes east to resume and north to options, and
-            // options leads back to resume both east and south.
-            ResumeNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
+            // Attach links are one-way, so each direction is added separately: resume goes north
+            // to options, and options leads back to resume both east and south.
             ResumeNavigationNode.Attach(OptionNavigationNode, GalraLin.Direction.North);
-            HomeNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.East);
-            HomeNavigationNode.Attach(OptionNavigationNode, GalraLin.Direction.North);
             OptionNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.East);
-            OptionNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
             OptionNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.South);
 
+            // Resume and options gain a west link to home, while home itself goes east to resume
+            // and north to options.
+            if (_homeButton != null)
+            {
+                HomeNavigationNode = new ButtonNavigationNode(_homeButton);
+                HomeNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.East);
+                HomeNavigationNode.Attach(OptionNavigationNode, GalraLin.Direction.North);
+                ResumeNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
+                OptionNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
+            }
+
             // Skip sits below resume and home: both gain a south link to it, while skip itself
-            // leads east and north to resume and west to home.
+            // leads east and north to resume and, when there is a home button, west to home.
             if (_skipButton != null)
             {
                 LevelSkipNavigationNode = new ButtonNavigationNode(_skipButton);
                 LevelSkipNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.East);
-                LevelSkipNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
                 LevelSkipNavigationNode.Attach(ResumeNavigationNode, GalraLin.Direction.North);
-
                 ResumeNavigationNode.Attach(LevelSkipNavigationNode, GalraLin.Direction.South);
-                HomeNavigationNode.Attach(LevelSkipNavigationNode, GalraLin.Direction.South);
+
+                if (HomeNavigationNode != null)
+                {
+                    LevelSkipNavigationNode.Attach(HomeNavigationNode, GalraLin.Direction.West);
+                    HomeNavigationNode.Attach(LevelSkipNavigationNode, GalraLin.Direction.South);
+                }
             }
         }
 
@@ -189,8 +203,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor; LevelSkipNavigationNode stays null when the menu was built
-        /// without skipping.
+        /// Set only in the constructor; HomeNavigationNode stays null when the menu was built
+        /// without a home button, and LevelSkipNavigationNode when it was built without skipping.
         /// </summary>
         public ButtonNavigationNode ResumeNavigationNode { get; private set; }
         public ButtonNavigationNode HomeNavigationNode { get; private set; }
